The lug property list builds every length and thickness row by hand. Each row separately names the unit text for its label and the conversion factor for its value, and nothing ties the two together. One slip when a row is added or copied would show a size under the wrong unit, with no error. We want the unit text and the factor of a length or thickness row to be impossible to mismatch, and the rows short enough to check at a glance. The displayed labels, values and row order must stay exactly as they are today.

The property list of a lug is mostly sizes. Sixteen of its rows are either lengths or thicknesses: twelve use the diameter unit and four use the thickness unit. Each is written out in full as a `dicProperties.Add` call that joins a resource name, a space and a field of `unitLabel`, then multiplies the stored size by a field of `unit` and calls `ToString`. The shape is the same every time, and only the name, the size and the choice of unit differ.

The weakness is that the choice of unit is made twice per row. `unitLabel.m_strThkness` in the key and `unit.m_fThkness` in the value have to agree, but they sit at opposite ends of a long line and the compiler has no opinion about them. The rows that need the thickness unit are scattered among rows that need the diameter unit, so the pattern switches back and forth. That is where a copied line is most likely to be half adapted.

I find no wrong pairing in the present rows: the top plate, bottom plate, gusset and pad thicknesses all take the thickness label and factor, and the other twelve take the diameter ones. So this is not a correction of displayed numbers. It is a rewrite that makes the decision once for each kind of size, and the output has to come out identical.

I will add two private static helpers, `AddLength` and `AddThickness`. Each receives the dictionary, the row name, the stored size, and the `unit` and `unitLabel` objects, then builds the key and the value itself. A row then says only which name goes with which field and whether it is a length or a thickness. Choosing the wrong helper is still possible, but then the row converts and labels consistently, so the number shown is still true for the unit printed beside it.

A single helper taking a factor and a label text as arguments would be shorter, but it leaves the real problem in place, because every call would again pick the two separately. It would also force me to fix a parameter type for the factor. Passing the `unit` object and multiplying inside the helper keeps the same operands as now, a float size times the same field, so the arithmetic and the text that `ToString` produces do not shift. A table of rows walked by a loop is another option, but it needs a new type for something two small methods express plainly.

Take a lug width of 10 with a diameter factor of 2. Today the row multiplies `m_fWidth` by `unit.m_fDiameter` and stores "20" under the `LugWidth` text followed by a space and the diameter label. With `AddLength` the same product is formed and the same key is built, so the entry is again "20" under the same label. The rows around it do not move, since each call stands where the old one stood.

A thickness shows the risk better. Suppose a pad thickness of 0.5, a thickness factor of 25.4 and a diameter factor of 2. The present row gives 12.7 under the thickness label, and `AddThickness` gives 12.7 as well. If someone had written that row with the thickness label but the diameter factor, it would show 1 under a thickness unit and nothing would complain. Inside the helper the label and the factor stand on neighbouring lines and are written once, so that half-adapted row can no longer be typed in the list.

Weight and root area stay as direct calls. Each is the only row of its kind, scaled by the force factor and the area factor, so a helper for either would have exactly one caller and hide more than it saves. The lug angle and the thread count carry no factor at all and also stay as they are. The existing comments about lengths and thicknesses remain true, because the scaling they describe still happens, only one call deeper. The header comment gains a sentence on where the pairing is made.

Failure behaviour needs some care too. The helpers still use `Dictionary.Add`, not the indexer, so a repeated label throws as it does now instead of silently overwriting an earlier size. The label is built before the value, which matches the present order of evaluation. The helpers are private and the fields keep their names and types, so the loading code that assigns sizes such as `m_fBottomLength` and the drawing code that reads `m_fPadThickness` and others are unaffected. I should still check that the base class has no member called `AddLength` or `AddThickness`, though a clash would probably only raise a hiding warning.

A test should fill every size with a different value and use clearly different diameter and thickness factors and label texts, so that a swapped field or unit cannot cancel out. It should then compare the full sequence of keys and values against the list produced today, including order. Distinct values matter most for the gusset and pad rows, where several similar fields follow each other and a mistake in moving one to its new call would be easy to miss. A second case with all sizes at zero would pin that unset sizes are still listed instead of being skipped.

@@ -3,7 +3,8 @@
  * constructor only passes the node, detail ID and distance to CDetail, so every lug size starts at
  * its default until a caller assigns it. UpdateiProperties writes the values into the dictionary
  * returned by GetProperties. It scales each value by a factor from CUnit and labels it with the
- * matching text from CUnitLabel.
+ * matching text from CUnitLabel. Length and thickness rows go through AddLength and AddThickness,
+ * so that the factor and the label of such a row are always chosen together.
  */
 using System;
 using System.Collections.Generic;
@@ -66,31 +67,53 @@
             dicProperties.Add(Properties.Resources.LugLugAngle + " deg.", m_fLugAngle.ToString());
             // Lengths are multiplied by the diameter factor before display. For example, a stored
             // 10 with a factor of 2 shows as 20.
-            dicProperties.Add(Properties.Resources.LugDistMidPoint + " " + unitLabel.m_strDiameter, (m_fDistMidPoint * unit.m_fDiameter).ToString());
-            dicProperties.Add(Properties.Resources.LugWidth + " " + unitLabel.m_strDiameter, (m_fWidth * unit.m_fDiameter).ToString());
+            AddLength(dicProperties, Properties.Resources.LugDistMidPoint, m_fDistMidPoint, unit, unitLabel);
+            AddLength(dicProperties, Properties.Resources.LugWidth, m_fWidth, unit, unitLabel);
             // Weight is scaled by the force factor, and the root area below by the area factor.
             // Each is labelled with its own unit text.
             dicProperties.Add(Properties.Resources.LugWeigth + " " + unitLabel.m_strForce, (m_fWeight * unit.m_fForce).ToString());
-            dicProperties.Add(Properties.Resources.LugBoltDiameter + " " + unitLabel.m_strDiameter, (m_fBoltDiameter * unit.m_fDiameter).ToString());
+            AddLength(dicProperties, Properties.Resources.LugBoltDiameter, m_fBoltDiameter, unit, unitLabel);
             dicProperties.Add(Properties.Resources.LugRootArea + " " + unitLabel.m_strArea, (m_fRootArea * unit.m_fArea).ToString());
             // The thread count is shown unscaled and with no unit label.
             dicProperties.Add(Properties.Resources.LugThreads, m_fThreads.ToString());
-            dicProperties.Add(Properties.Resources.LugTopWidth + " " + unitLabel.m_strDiameter, (m_fTopWidth * unit.m_fDiameter).ToString());
+            AddLength(dicProperties, Properties.Resources.LugTopWidth, m_fTopWidth, unit, unitLabel);
             // Plate and gusset thicknesses use the thickness factor and label instead of the
             // diameter ones.
-            dicProperties.Add(Properties.Resources.LugTopThck + " " + unitLabel.m_strThkness, (m_fTopThkness * unit.m_fThkness).ToString());
-            dicProperties.Add(Properties.Resources.LugTopPlateCircWidth + " " + unitLabel.m_strDiameter, (m_fTopPlateCircWidth * unit.m_fDiameter).ToString());
-            dicProperties.Add(Properties.Resources.LugBottomWidth + " " + unitLabel.m_strDiameter, (m_fBottomWidth * unit.m_fDiameter).ToString());
-            dicProperties.Add(Properties.Resources.LugBottomLength + " " + unitLabel.m_strDiameter, (m_fBottomLength * unit.m_fDiameter).ToString());
-            dicProperties.Add(Properties.Resources.LugBottomThck + " " + unitLabel.m_strThkness, (m_fBottomThkness * unit.m_fThkness).ToString());
-            dicProperties.Add(Properties.Resources.LugGussetHeight + " " + unitLabel.m_strDiameter, (m_fGussetHeight * unit.m_fDiameter).ToString());
-            dicProperties.Add(Properties.Resources.LugGussetThck + " " + unitLabel.m_strThkness, (m_fGussetThkness * unit.m_fThkness).ToString());
-            dicProperties.Add(Properties.Resources.LugGussetDistance + " " + unitLabel.m_strDiameter, (m_fGussetDistance * unit.m_fDiameter).ToString());
-            dicProperties.Add(Properties.Resources.LugGussetWidth + " " + unitLabel.m_strDiameter, (m_fGussetWidth * unit.m_fDiameter).ToString());
-            dicProperties.Add(Properties.Resources.LugPadWidth + " " + unitLabel.m_strDiameter, (m_fPadWidth * unit.m_fDiameter).ToString());
-            dicProperties.Add(Properties.Resources.LugPadLength + " " + unitLabel.m_strDiameter, (m_fPadLength * unit.m_fDiameter).ToString());
+            AddThickness(dicProperties, Properties.Resources.LugTopThck, m_fTopThkness, unit, unitLabel);
+            AddLength(dicProperties, Properties.Resources.LugTopPlateCircWidth, m_fTopPlateCircWidth, unit, unitLabel);
+            AddLength(dicProperties, Properties.Resources.LugBottomWidth, m_fBottomWidth, unit, unitLabel);
+            AddLength(dicProperties, Properties.Resources.LugBottomLength, m_fBottomLength, unit, unitLabel);
+            AddThickness(dicProperties, Properties.Resources.LugBottomThck, m_fBottomThkness, unit, unitLabel);
+            AddLength(dicProperties, Properties.Resources.LugGussetHeight, m_fGussetHeight, unit, unitLabel);
+            AddThickness(dicProperties, Properties.Resources.LugGussetThck, m_fGussetThkness, unit, unitLabel);
+            AddLength(dicProperties, Properties.Resources.LugGussetDistance, m_fGussetDistance, unit, unitLabel);
+            AddLength(dicProperties, Properties.Resources.LugGussetWidth, m_fGussetWidth, unit, unitLabel);
+            AddLength(dicProperties, Properties.Resources.LugPadWidth, m_fPadWidth, unit, unitLabel);
+            AddLength(dicProperties, Properties.Resources.LugPadLength, m_fPadLength, unit, unitLabel);
             // Pad thickness is the last entry, so it appears last in the list.
-            dicProperties.Add(Properties.Resources.LugPadThck + " " + unitLabel.m_strThkness, (m_fPadThickness * unit.m_fThkness).ToString());
+            AddThickness(dicProperties, Properties.Resources.LugPadThck, m_fPadThickness, unit, unitLabel);
+        }
+
+        /// <summary>
+        /// Adds one length row, labelled and scaled with the diameter unit. Throws when the label
+        /// is already present.
+        /// </summary>
+        private static void AddLength(Dictionary<string, string> dicProperties, string strName,
+            float fLength, CUnit unit, CUnitLabel unitLabel)
+        {
+            string strKey = strName + " " + unitLabel.m_strDiameter;
+            dicProperties.Add(strKey, (fLength * unit.m_fDiameter).ToString());
+        }
+
+        /// <summary>
+        /// Adds one thickness row, labelled and scaled with the thickness unit. Throws when the
+        /// label is already present.
+        /// </summary>
+        private static void AddThickness(Dictionary<string, string> dicProperties, string strName,
+            float fThickness, CUnit unit, CUnitLabel unitLabel)
+        {
+            string strKey = strName + " " + unitLabel.m_strThkness;
+            dicProperties.Add(strKey, (fThickness * unit.m_fThkness).ToString());
         }
     }
 }
